Building the talk index and reading a talk group both search the dictionary twice for the same key, and the build repeats its append step in two branches. Simplify both so each key is searched for once, with grouping and GetTalk results unchanged, including null for unknown keys.

The index build computes a key for each row, asks m_PropertyDic whether it contains that key, and then splits. If the key is there, it goes back through the indexer to fetch the list and appends the row; if not, it creates a list, appends the row and stores the list. The append is therefore written twice, although every row needs it whichever branch runs. GetTalk has the same shape: a ContainsKey test, then an indexer read of the same key, and it goes through the PropertyDic property both times.

TryGetValue fits both places because it answers "is it there" and "what is it" in one step. In the build, only a missing group needs special handling, so the branch shrinks to creating and storing an empty list, and a single append follows for every row. In GetTalk, the out variable is already null when the key is absent, which is exactly what the method returns today, so no branch is needed. I considered a shared helper for the two places, but one creates missing groups and the other must never do so; a common method would need a switch for that and would be harder to read than two short lookups.

Take two rows of type QUEST with ValueID 7. At present the first finds no key and stores a new list holding itself; the second passes ContainsKey, fetches that list through the indexer and joins it. With the new lines the first stores an empty list and is then appended, and the second gets the list straight from TryGetValue and is appended. Both ways end with one list of two rows in the order they were read. GetTalk for QUEST and 7 returns that same stored list before and after, with one search instead of two, and for an ID that has no rows it returns null in both versions.

The build never stores a null list, so a null from GetTalk still means only that the key is missing. The signature is untouched, so the quest and seizer code that hands the result to GotoTalkState needs no change. A test should pin down that rows sharing a key land in one group, that rows with different keys stay apart, that repeated GetTalk calls return the same list instance, and that an unknown key gives null without adding a group.

@@ -108,16 +108,14 @@
                 {
                     int nKey = GetKey(temp.TalkAction.m_TalkType, temp.ValueID);
 
-                    if (m_PropertyDic.ContainsKey(nKey))
+                    List<TalkProperty> temp_list;
+                    if (!m_PropertyDic.TryGetValue(nKey, out temp_list))
                     {
-                        m_PropertyDic[nKey].Add(temp);
-                    }
-                    else
-                    {
-                        List<TalkProperty> temp_list = new List<TalkProperty>();
-                        temp_list.Add(temp);
+                        temp_list = new List<TalkProperty>();
                         m_PropertyDic.Add(nKey, temp_list);
                     }
+
+                    temp_list.Add(temp);
                 }
 
                 // Each group is ordered ascending by action number, so GetTalk returns the steps
@@ -181,10 +179,10 @@
     {
         int nKey = GetKey(type, ValueID);
 
-        if (!PropertyDic.ContainsKey(nKey))
-            return null;
-
-        return PropertyDic[nKey];
+        // TryGetValue leaves talk null when the key is absent.
+        List<TalkProperty> talk;
+        PropertyDic.TryGetValue(nKey, out talk);
+        return talk;
     }
 
     /// <summary>
